The cross product node only returns the raw product, so the length of each output vector mixes the lengths of both inputs with the angle between them. Anyone who needs just the perpendicular direction, such as a field of normals, cannot get it from this node. Add an option, off by default, that gives unit-length results. Voxels whose inputs are zero or nearly parallel have no meaningful direction and should come out as the zero vector, with a user-adjustable tolerance where negative values count as zero. Very long or short inputs should not spoil the direction. Existing graphs must keep their results.

Both branches of the evaluation do the same thing per voxel: they call `CrossProduct` on the voxel of `v1`, with either the `v2` voxel or the constant vector as argument, store the answer and pass it to `CheckResult`. Nothing lets the user normalize the length of what is stored. That length is the product of the two operand lengths and the sine of the angle between them, which is three quantities folded into one.

For a user who wants a direction, that is awkward. Take `v1` as (3, 0, 0) and `v2` as (0, 4, 0). With the usual right-handed convention, which `CrossProduct` probably follows, the present lines store (0, 0, 12). The useful part is the z direction, and the 12 only reflects how long the inputs happen to be. The wanted result for a normal field is (0, 0, 1).

The obvious approach is to take the raw product and divide it by its length. I decide against it for two reasons. First, the raw product can overflow even when the direction is perfectly well defined: if the vector components are single precision, as is probable, inputs around 1e30 on two different axes give a component near 1e60, which becomes infinite and stops evaluation. Very small inputs fail the other way, with the product collapsing to zero.

The second reason is the nearly parallel case. The raw length alone cannot say whether a small product comes from short inputs or from a small angle. Scaling both operands to unit length before crossing them solves both problems at once: the intermediate values stay around one, and the length of the product is then exactly the sine of the angle, up to rounding. That gives a tolerance with a clear meaning that does not depend on the units of the data.

So I put the per-voxel work in one helper, `CrossVoxel`, used by both branches. When `NormalizeResult` is off it returns `a.CrossProduct(b)` directly, the same call with the same operand order as today, so existing results do not move. When it is on, it crosses the unit operands, compares the sine with `ParallelTolerance`, and returns either the zero vector or the product scaled to length one.

I keep using `CrossProduct` on the unit vectors instead of writing the component formula out here. The sign convention belongs to `Vector3`, and a second copy of the formula could disagree with it and flip normals when the option is switched on. The order matters for the same reason: `v1` remains the first operand and `v2`, or the constant, the second, and the comment in the loop should say so in terms of the new call.

Zero operands need care, because dividing by a zero length would turn them into NaN and the existing check would stop the whole evaluation. A single empty background voxel should not do that. The unit-length helper therefore returns a zero vector as it is. Its product is zero, the sine is zero, and since the tolerance can never be negative the comparison picks the zero vector.

The tolerance matters because near-parallel inputs would otherwise turn rounding noise into confident unit vectors. I choose 0.00001 as the default, which sits well above single-precision rounding and still far below any angle that carries real information. For (1, 0, 0) and (1, 0.000001, 0) the sine is about 0.000001, so the normalized result is zero, where today's lines store roughly (0, 0, 0.000001). For (1, 0, 0) and (1, 0.001, 0) the sine is about 0.001, so the result is (0, 0, 1).

The setter turns anything that is not greater than zero into zero, which covers negative numbers and also NaN, since that comparison is false for NaN. At zero only an exactly vanishing product counts as parallel. I set no upper limit: a value of one or more flattens essentially everything to zero, which is a strange choice but an obvious one to the person making it.

Invalid inputs must still be reported. A NaN component makes the length NaN, the comparison with zero is false, and the division passes NaN on through the product. The tolerance comparison is false for NaN as well, so the value is not quietly replaced by zero and reaches `CheckResult` in the loop. An infinite component becomes NaN when it is divided by an infinite length, so it is caught there too, which is reasonable because such a vector has no usable direction. I leave the two `CheckResult` calls where they are.

The lengths are accumulated in `double`. Squaring a single-precision component of 1e30 gives 1e60, far beyond what `float` holds but harmless in `double`, and tiny components survive in the same way. Only the final quotients are cast back to `float`, which matches the `float` scalars already handed to the `Vector3` constructor. The cost is a few square roots per voxel, and only when the option is on.

For the interface, I use one `bool` and one `float` property in the same category as the scalars, both calling `Invalidate` so that a change triggers re-evaluation. An enumeration of result modes would be more general, but there are only two modes, and plain types are less likely to trouble whatever saves node settings; that is worth checking, as is how graphs saved without the two properties load. They should fall back to the constructor values, which keep the option off.

Tests should pin down that with the option off (3, 0, 0) and (0, 4, 0) still give the raw product, and that with it on they give a unit vector of the same sign, for both a connected `v2` and the constant. They should also cover a zero voxel, (2, 2, 2) against the default constant (1, 1, 1), pairs on either side of the tolerance, a negative tolerance, inputs around 1e30 that normalize without an exception, and a NaN input that still raises one.

@@ -3,6 +3,8 @@
  * connected it uses that optional vector image; otherwise it uses a constant vector from the three
  * scalar properties. The result is a vector image with v1's layout. Each voxel is checked for
  * infinite or NaN components, and evaluation stops with an exception at the first one found.
+ * Optionally each result is scaled to unit length, which keeps only the perpendicular direction.
+ * Voxels whose operands are zero or nearly parallel have no such direction and become zero.
  */
 using Mice.LinearAlgebra;
 using Mice.Types;
@@ -57,6 +59,35 @@
             }
         }
 
+        private bool normalizeResult;
+
+        [DisplayName("Normalize Result"), Category("Cross Product"), Browsable(true),
+        Description("Scales each result to unit length. Zero or nearly parallel vectors give a zero result.")]
+        public bool NormalizeResult
+        {
+            get { return normalizeResult; }
+            set
+            {
+                normalizeResult = value;
+                Invalidate();
+            }
+        }
+
+        private float parallelTolerance;
+
+        [DisplayName("Parallel Tolerance"), Category("Cross Product"), Browsable(true),
+        Description("Sine of the angle up to which two vectors count as parallel. Only used if the result is normalized.")]
+        public float ParallelTolerance
+        {
+            get { return parallelTolerance; }
+            set
+            {
+                // Negative values and NaN both fail the comparison and become zero.
+                parallelTolerance = value > 0 ? value : 0;
+                Invalidate();
+            }
+        }
+
         #endregion Properties
 
         public NodeVectorCrossProduct()
@@ -75,6 +106,11 @@
             ScalarX = 1;
             ScalarY = 1;
             ScalarZ = 1;
+
+            // The raw product is the default. The tolerance lies well above single precision
+            // rounding, so noise from parallel vectors is not scaled up to a unit vector.
+            NormalizeResult = false;
+            ParallelTolerance = 0.00001f;
         }
 
         public override void Evaluate()
@@ -95,9 +131,9 @@
 
                 for (int i = 0; i < img1.Count; i++)
                 {
-                    // v1 is the receiver and v2 the argument. A cross product changes sign when
+                    // v1 is the first operand and v2 the second. A cross product changes sign when
                     // its operands swap, so this order fixes the direction of the result.
-                    resultImage[i] = img1[i].CrossProduct(img2[i]);
+                    resultImage[i] = CrossVoxel(img1[i], img2[i]);
                     CheckResult(resultImage[i]);
                 }
             }
@@ -106,13 +142,51 @@
                 Vector3 v = new Vector3(scalarX, scalarY, scalarZ);
                 for (int i = 0; i < img1.Count; i++)
                 {
-                    resultImage[i] = img1[i].CrossProduct(v);
+                    resultImage[i] = CrossVoxel(img1[i], v);
                     CheckResult(resultImage[i]);
                 }
             }
 
             Outputs["Out"].SetValue(resultImage);
             SetAllOutputsReady();
+        }
+
+        // Crosses a with b, and scales the result to unit length if that is asked for.
+        private Vector3 CrossVoxel(Vector3 a, Vector3 b)
+        {
+            if (!normalizeResult)
+            {
+                return a.CrossProduct(b);
+            }
+
+            // With unit operands the product can neither overflow nor vanish because of their
+            // lengths, and its own length is the sine of the angle between them.
+            Vector3 normal = ToUnitLength(a).CrossProduct(ToUnitLength(b));
+            if (LengthOf(normal) <= parallelTolerance)
+            {
+                return new Vector3(0, 0, 0);
+            }
+            return ToUnitLength(normal);
+        }
+
+        // A zero vector has no direction and is returned as it is. NaN components stay NaN.
+        private static Vector3 ToUnitLength(Vector3 v)
+        {
+            double length = LengthOf(v);
+            if (length == 0)
+            {
+                return v;
+            }
+            return new Vector3((float)(v[0] / length), (float)(v[1] / length), (float)(v[2] / length));
+        }
+
+        // Works in double so that squaring large or small components stays in range.
+        private static double LengthOf(Vector3 v)
+        {
+            double x = v[0];
+            double y = v[1];
+            double z = v[2];
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
